A rank entry carries a from/end time pair, but nothing says what the pair means, so any code that wants to know whether a rank applies must compare the nullable times itself. Let an entry answer whether it is in effect at a given moment and whether its period overlaps another's, let a set of entries be narrowed to those in effect, and let both times be set together with a reversed or zero-length period refused. The end is exclusive, a missing time leaves that side open, and existing constructors and setters must keep accepting any values.

The two times on this class are plain nullable values. The comment above the fields says they are stored without checks and that nothing requires TimeFrom to come before TimeEnd, and the two property setters bear that out: each assigns its value and does nothing else. The class therefore holds a pair that looks like a period without ever treating it as one.

The cost falls on whoever reads the pair. To decide whether a rank applies at some moment, a caller has to settle three questions: what a missing time means, whether the end itself counts, and what to do when the pair is reversed. None of the three has an answer in the code today, so two callers can reasonably disagree about the same row. I want the answers to live beside the data.

I read the pair as a span of full date-times, which is what the DateTime type offers. The other reading is a time of day that recurs, where an end earlier than the start would mean crossing midnight. Nothing in these lines points to recurrence, and the comment treats the missing order check as a lack of validation, so I take the plain reading. That is an inference about the data, and it should be checked against a few real rows before callers rely on it.

For the bounds I choose an inclusive start and an exclusive end. When one entry ends at the instant the next begins, exactly one of them is in effect at that instant, with no gap and no double match. An inclusive end would make both match at the handover. The price is that an end stored as midnight of a last valid day does not cover that day, so the rule has to be stated on the TimeEnd property, where people will look.

A missing time leaves its side open. Both times are nullable, and neither the default constructor nor the one for required data takes them, so entries without a period are clearly expected. Treating a null as never in effect would make every such entry useless, while treating it as unbounded gives the natural result that an entry with no times always applies. I say so on both of those constructors because it is a consequence their callers may not expect.

Take an entry with TimeFrom 2024-01-01 and TimeEnd 2024-07-01. Under the present lines the getters hand back those two dates and the caller does the rest. Under the new lines IsInEffect gives true for 2024-01-01, true for 2024-06-30 and false for 2024-07-01. If TimeEnd is null instead, all three moments give true, and 2023-12-31 still gives false.

Now reverse the pair, so that TimeFrom is 2024-07-01 and TimeEnd is 2024-01-01. The setters accept this today and must go on doing so. IsInEffect needs no special case here, because no moment can be at or after July and also before January, so it is always false. IsPeriodOrdered returns false for the same entry, which lets a caller tell a badly entered period from one that has merely expired.

The tempting alternative is to put the check into the TimeFrom and TimeEnd setters. That would be wrong for a mapped class. NHibernate probably fills the properties one at a time, and moving a period forward by assigning TimeFrom first passes through a reversed state even when the final pair is fine. A throwing setter would also stop existing rows with bad pairs from loading. The full constructor is left alone for the same reason of compatibility, and its summary now points to the check.

Instead I add SetPeriod, which receives both times, tests them as a pair, and assigns only when the test passes. Since the test comes before either assignment, a refused call leaves the entry as it was. Equal times are refused along with reversed ones: under an exclusive end such a period covers no moment, so it is almost certainly a mistake. Either argument may be null, which is how a caller opens a side again.

Overlap follows from one small comparison: a start comes before an end if either is missing or if the start value is smaller. Two periods overlap when each starts before the other ends. With January to July against July to December, July is not before July, so the answer is false, which agrees with the handover rule. That cross comparison can be fooled by a reversed or empty period, so Overlaps also requires both entries to be ordered. It does not look at rank codes; whether two overlapping entries conflict is for the caller to decide.

For a whole set I add a static GetInEffect that returns the matching entries in the order they arrive. It builds a list rather than yielding lazily, so a null sequence fails at the call and the result does not shift if an entry is altered later. Null elements are skipped, since they cannot be in effect. This needs the generic collections namespace, and I keep to plain loops in line with the explicit System.Nullable style of the class.

Two details come from this being a mapped, serializable type. The instance members are virtual like the existing properties, because NHibernate's lazy proxies depend on that, and they go through the properties rather than the fields so that another entry which happens to be a proxy is read correctly. They are methods rather than read-only properties, so that serializers or grids that walk public properties do not suddenly pick up extra columns. No field is added, so the serialized state keeps its shape.

One limit remains: DateTime comparison looks only at the clock value and ignores the Kind, so a UTC moment tested against locally stored times gives a shifted answer. Converting here would mean guessing what the table holds. Callers should pass a moment on the same clock as the stored times, and the summary of IsInEffect says this.

Tests should pin the edges: a moment equal to the start, a moment equal to the end, each side missing, both missing, and a reversed pair. For SetPeriod they should confirm that a reversed pair and an equal pair throw and leave the earlier times in place, and that assigning a reversed pair through the setters still succeeds. For Overlaps they should cover adjoining periods, one period inside another, a reversed pair on either side, and the same answer when the two entries are swapped. For GetInEffect, order and skipped nulls are enough.

@@ -4,11 +4,14 @@
  * non-default constructors set it, while the default constructor leaves it at 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
 	/// <summary>
 	/// Transfer object for NHibernate mapped table 'NURSE_RANK_DICT'.
+	/// An entry is in effect from TimeFrom up to, but not including, TimeEnd. A missing time
+	/// leaves that side of the period open.
 	/// </summary>
 	[Serializable]
 	public class NurseRankDict 
@@ -23,8 +26,8 @@
 		protected string _rankcode;
 		protected string _rankdescription;
 		/// <summary>
-		/// Both times are nullable and stored without checks; nothing here requires TimeFrom to
-		/// come before TimeEnd.
+		/// Both times are nullable. The constructors and the property setters store them without
+		/// checks, so TimeFrom may come after TimeEnd; only SetPeriod refuses such a pair.
 		/// </summary>
 		protected System.Nullable<DateTime> _timefrom;
 		protected System.Nullable<DateTime> _timeend;
@@ -34,7 +37,8 @@
 		#region Default ( Empty ) Constructor
 		
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor. Both times stay empty, so the entry is in effect at any moment
+		/// until they are set.
 		/// </summary>
 		public NurseRankDict()
 		{
@@ -44,7 +48,8 @@
 		#region Full Constructor
 		
 		/// <summary>
-		/// Full constructor.
+		/// Full constructor. The two times are taken as given; IsPeriodOrdered tells whether they
+		/// form a usable period.
 		/// </summary>
 		public NurseRankDict(decimal serialno, 
 				string rankcode, 
@@ -65,7 +70,8 @@
 		#region Constructor (Only Required Data)
 		
 		/// <summary>
-		/// Constructor for only required data
+		/// Constructor for only required data. Both times stay empty, so the entry is in effect
+		/// at any moment until they are set.
 		/// </summary>
 		public NurseRankDict(decimal serialno)
 		{
@@ -93,12 +99,18 @@
 			set { _rankdescription = value; }
 		}
 	
+		/// <summary>
+		/// First moment at which the entry is in effect; null means there is no lower limit.
+		/// </summary>
 		public virtual System.Nullable<DateTime> TimeFrom
 		{
 			get { return _timefrom; }
 			set { _timefrom = value; }
 		}
 	
+		/// <summary>
+		/// Moment at which the entry stops being in effect; null means there is no upper limit.
+		/// </summary>
 		public virtual System.Nullable<DateTime> TimeEnd
 		{
 			get { return _timeend; }
@@ -111,6 +123,73 @@
 			set { _inputcode = value; }
 		}
 	
+		#endregion
+		
+		#region Period
+		
+		/// <summary>
+		/// True when TimeFrom comes before TimeEnd, or when at least one of them is missing.
+		/// </summary>
+		public virtual bool IsPeriodOrdered()
+		{
+			return StartsBefore(TimeFrom, TimeEnd);
+		}
+		
+		/// <summary>
+		/// Sets both times together. A reversed or zero-length period is refused and leaves the
+		/// entry as it was.
+		/// </summary>
+		public virtual void SetPeriod(System.Nullable<DateTime> timefrom, 
+				System.Nullable<DateTime> timeend)
+		{
+			if (!StartsBefore(timefrom, timeend))
+				throw new ArgumentException("TimeFrom must come before TimeEnd.", "timeend");
+			TimeFrom = timefrom;
+			TimeEnd = timeend;
+		}
+		
+		/// <summary>
+		/// Tells whether the entry is in effect at the given moment, which must be on the same
+		/// clock as the stored times. A reversed period is never in effect.
+		/// </summary>
+		public virtual bool IsInEffect(DateTime moment)
+		{
+			return (!TimeFrom.HasValue || TimeFrom.Value <= moment) &&
+				(!TimeEnd.HasValue || moment < TimeEnd.Value);
+		}
+		
+		/// <summary>
+		/// Tells whether some moment lies in the periods of both entries. Rank codes are not
+		/// compared.
+		/// </summary>
+		public virtual bool Overlaps(NurseRankDict other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			// A reversed or empty period could still pass the two cross comparisons.
+			return IsPeriodOrdered() && other.IsPeriodOrdered() &&
+				StartsBefore(TimeFrom, other.TimeEnd) &&
+				StartsBefore(other.TimeFrom, TimeEnd);
+		}
+		
+		/// <summary>
+		/// Returns the entries in effect at the given moment, in their original order.
+		/// </summary>
+		public static IList<NurseRankDict> GetInEffect(IEnumerable<NurseRankDict> ranks, DateTime moment)
+		{
+			if (ranks == null) throw new ArgumentNullException("ranks");
+			List<NurseRankDict> result = new List<NurseRankDict>();
+			foreach (NurseRankDict rank in ranks)
+			{
+				if (rank != null && rank.IsInEffect(moment)) result.Add(rank);
+			}
+			return result;
+		}
+		
+		// A missing start or end is unlimited, so it never breaks the order.
+		private static bool StartsBefore(System.Nullable<DateTime> start, System.Nullable<DateTime> end)
+		{
+			return !start.HasValue || !end.HasValue || start.Value < end.Value;
+		}
 		#endregion
 		
 		#region Equals And HashCode Overrides
